The log class carries the beginnings of a text-file log, but no caller can turn it on, so messages are lost whenever the log table is unavailable or its type switches are off. Let whoever creates the logger optionally supply a folder and a base file name. When both are given, every entry, including automatic-document ones, should reach a timestamped text file with its type, routine, message and exception, whatever the switches say. Reloading the parameters starts a fresh file name. A file failure must never cost the database record, and existing callers must see no difference.

The class already holds `bLogArquivo`, `cNomeArquivo` and `cCaminhoLog`, and the main `GravarLog` tests `bLogArquivo` before calling `Arquivo.GravarArquivo`. All three fields are private, and the constructor takes neither a folder nor a file name. A caller therefore has no way to switch the file on, and the branch that writes it is never useful. What is missing is mostly the way in, plus some care in the parts that have never really been exercised.

The need is concrete. The table record depends on the type switches: a Debug message with `bLogServicoDebug` false goes nowhere. When `CarregarParametros` cannot read a switch, its catch sets that switch to false, as the lines for `logSQL` show. So a database problem at start-up tends to silence the log exactly when somebody wants to read it. The file write sits ahead of the switch test, which makes it the natural fallback, and I keep it there.

I add two optional constructor arguments, `pCaminhoLog` and `pNomeArquivo`, after the last existing one. The callers I know of pass the service code, the event names, the context and at most the five booleans in order, so their calls bind as before. A separate public method to enable the file would also work, but this constructor is already where the log options are chosen, and an instance configured in a single step cannot lose its first messages. Reading folder and name from the parameter table is the other option the code suggests, but it would tie the fallback to the very database it is meant to cover for.

The file name needs attention first. The end of `CarregarParametros` takes `cNomeArquivo`, appends the date, time and `.txt`, and stores the result back in the same field. With a base name of `coleta`, a load at 08:30 on 5 January 2024 gives `coleta_20240105_0830.txt`, and a second load at 09:15 would give `coleta_20240105_0830.txt_20240105_0915.txt`. The method is public, so a second load is perfectly possible. I keep the base name in its own field, `cPrefixoArquivo`, and rebuild `cNomeArquivo` from it every time, so the second load gives `coleta_20240105_0915.txt`.

There is a second path to cover. When `pCarregarParametro` is true the constructor copies the switches from its arguments and does not call `CarregarParametros`, so the name would never receive its timestamp there. `IniciarArquivoLog` holds the rule once, and both paths call it. It also decides `bLogArquivo`: true only if folder and base name are both non-empty. A caller who supplies just one of them gets no file, which seems safer than writing to a guessed location.

I considered calculating the name at each write instead, so that long-running services would roll over to a new file. With the current minute-level format that would create one file per minute of activity, and changing the format goes beyond the need. Starting a fresh name whenever the parameters are loaded matches what the existing lines were evidently meant to do.

The content of the entry is the next weakness. The present line writes the date and `pMensagem` only. Suppose a routine calls `GravarLog` with type Error, routine `Coleta.Executar`, a null message and an `InvalidOperationException` saying `falha`. Even with the file enabled, the present expression would yield the date, the time and a trailing dash, and the exception would be missing altogether. With the new helper the entry reads date, time, `Error`, `Coleta.Executar`, and then on the next line the exception's own text, with its type, message and stack trace. The message segment is skipped when it is empty, so no dangling separator remains.

Failure handling matters as well. The file write currently sits directly inside the outer `try`, ahead of the test that leads to the table record. If the folder did not exist or the disk were full and the write threw, control would leave that block and the table record would be skipped. So `GravarLogArquivo` has its own `try` with an empty catch, in keeping with how this class treats its own failures, and the code after it runs either way.

`GravarLogDocumentoAutomatico` also needs the file, because it records through a database function and not through the main `GravarLog`. I call the helper at its very start, before the exception is folded into `pMensagem`; otherwise the exception would appear twice in the entry. Its type arrives as an integer, and some callers may well pass values that belong to another enumeration, so I write the number rather than translate it to a log type name. The entry carries the automatic sequence too, which is the key somebody would search for.

Two consequences are worth knowing. All types reach the file, SQL included, so a service that routes its commands through the logger will produce a large file; that follows from the file ignoring the switches, and the parameter documentation says so. Also, the context text and the document keys still go only to the database, since the file is a readable trail and not a second copy of the table.

One assumption still has to be checked: that `Arquivo.GravarArquivo` appends to an existing file and ends each entry with a line break. The existing call, one dated entry at a time into a fixed name, only makes sense if it appends, so it probably does. I keep using it instead of writing to disk directly, because it is the shared routine this class already relies on.

Tests should pin down the following. With no folder or name, or only one of them, nothing is written to disk. With both, a Debug entry lands in the file even when every switch is false, on both constructor paths. Loading the parameters twice never leaves `.txt` in the middle of the name. An entry with only an exception contains that exception's text. An unusable folder raises nothing and the table record is still attempted. An automatic-document entry with an exception shows it exactly once.

@@ -22,6 +22,7 @@
         private bool bLogServicoWarning;
         private bool bLogServicoSQL;
 
+        private string cPrefixoArquivo;
         private string cNomeArquivo;
         private string cCaminhoLog;
         private string cHostName;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Inicia a biblioteca com ou sem os parametros atualizados
         /// As categorias manutencao, comunicacao, coleta, processamento e log, que a distribuição de XML desliga (false), são aceitas sem efeito:
-        /// esta classe não grava nenhuma delas, só o logservico pelos tipos de logDebug, logError, logWarning e logSQL.
+        /// esta classe não grava nenhuma delas, só o logservico pelos tipos de logDebug, logError, logWarning e logSQL
+        /// e, quando o caminho e o nome são informados, o arquivo de log.
         /// </summary>
         /// <param name="pCodigoServico">Codigo do serviço</param>
         /// <param name="pEventoWindowsLog">Path do evento</param>
@@ -42,6 +44,9 @@
         /// <param name="pLogError">Parametro de Erro</param>
         /// <param name="pLogWarning">Parametro de Aviso</param>
         /// <param name="pLogSQL">Parametro de Log do SQL</param>
+        /// <param name="pCaminhoLog">Pasta do arquivo de log, opcional. O arquivo só é gravado se a pasta e o nome forem informados,
+        /// e recebe todos os tipos de log, independente dos parametros acima</param>
+        /// <param name="pNomeArquivo">Nome base do arquivo de log, sem extensão; a data e a hora de início são acrescentadas</param>
         public LogIncluir(Services.Maintenance.Enums.enuCodigoServico pCodigoServico, string pEventoWindowsLog, string pEventoWindowsFonte
             , System.Data.Entity.DbContext pCtxExterno = null
             , bool pCarregarParametro = false
@@ -49,10 +54,14 @@
             , bool pLogError = false
             , bool pLogWarning = false
             , bool pLogSQL = false
-            , bool manutencao = true, bool comunicacao = true, bool coleta = true, bool processamento = true, bool log = true)
+            , bool manutencao = true, bool comunicacao = true, bool coleta = true, bool processamento = true, bool log = true
+            , string pCaminhoLog = null
+            , string pNomeArquivo = null)
         {
             this.nCodigoServico = pCodigoServico;
             this.ctxExterno = pCtxExterno;
+            this.cCaminhoLog = pCaminhoLog;
+            this.cPrefixoArquivo = pNomeArquivo;
 
             //Se o parametro estiver true, seta os parametros de acordo com os valores passados, se estiver false carrega da Tabela
             if (pCarregarParametro)
@@ -61,13 +70,15 @@
                 bLogServicoError = pLogError;
                 bLogServicoWarning = pLogWarning;
                 bLogServicoSQL = pLogSQL;
+
+                IniciarArquivoLog();
             }
             else
                 CarregarParametros();
         }
 
         /// <summary>
-        /// Carrega os parametros da tabela de gerenciamento
+        /// Carrega os parametros da tabela de gerenciamento e, se o arquivo de log estiver habilitado, inicia um novo arquivo
         /// </summary>
         public void CarregarParametros()
         {
@@ -106,8 +117,46 @@
             finally
             { _gerenciamentoservico_parametroRepositorio.Dispose(); }
 
-            if (!String.IsNullOrEmpty(this.cNomeArquivo))
-            { this.cNomeArquivo = this.cNomeArquivo + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".txt"; }
+            IniciarArquivoLog();
+        }
+
+        /// <summary>
+        /// Habilita o arquivo de log quando a pasta e o nome base foram informados e monta o nome com a data e a hora atuais.
+        /// O nome sempre parte do nome base, para que uma nova carga dos parametros não acumule as datas.
+        /// </summary>
+        private void IniciarArquivoLog()
+        {
+            bLogArquivo = !String.IsNullOrEmpty(this.cCaminhoLog) && !String.IsNullOrEmpty(this.cPrefixoArquivo);
+
+            if (bLogArquivo)
+            { this.cNomeArquivo = this.cPrefixoArquivo + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".txt"; }
+        }
+
+        /// <summary>
+        /// Grava o log no arquivo, se habilitado. Uma falha no arquivo não impede a gravação no banco de dados.
+        /// </summary>
+        /// <param name="pTipo">Descrição do tipo de log</param>
+        /// <param name="pRotina">Nome da rotina que esta sendo executada</param>
+        /// <param name="pMensagem">Mensagem que deverá ser armazenada no log</param>
+        /// <param name="ex">Exception do erro ocorrido, opcional</param>
+        private void GravarLogArquivo(string pTipo, string pRotina, string pMensagem, Exception ex)
+        {
+            if (!bLogArquivo)
+                return;
+
+            try
+            {
+                string cTexto = "Data: " + System.DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss") + " - " + pTipo + " - " + pRotina;
+
+                if (!String.IsNullOrEmpty(pMensagem))
+                    cTexto += " - " + pMensagem;
+
+                if (ex != null)
+                    cTexto += Environment.NewLine + ex.ToString();
+
+                Arquivo.GravarArquivo(cCaminhoLog, cNomeArquivo, cTexto);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -415,9 +464,8 @@
 
             try
             {
-                //Grava o log no arquivo
-                if (bLogArquivo == true)
-                { Arquivo.GravarArquivo(cCaminhoLog, cNomeArquivo, "Data: " + System.DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss") + " - " + pMensagem); }
+                //Grava o log no arquivo, independente dos tipos habilitados para a tabela
+                GravarLogArquivo(pTipoLog.ToString(), pRotina, pMensagem, ex);
 
                 //Verifica se o log esta habilitado para grava
                 if ((pTipoLog == Enums.enuTipoLog.Debug && bLogServicoDebug == true) || (pTipoLog == Enums.enuTipoLog.Error && bLogServicoError == true)
@@ -631,6 +679,9 @@
             , string pRotina, string pMensagem, Exception pException, int pUsuario, int? pTipoDocumento, int? pGrupo, int? pEmpresa, int? pFilial, int? pUnidade, int? pDiferenciadorNumero
             , int? pSerie, long? pNumeroSequencia, string pCnpjCpfCodigoEmissor, DateTime? pDtEmissao)
         {
+            //Grava no arquivo antes que a exceção seja acrescentada à mensagem
+            GravarLogArquivo("Documento automático " + pSequenciaAutomatica + " (tipo " + pTipolog + ")", pRotina, pMensagem, pException);
+
             fnc_gerardocumentoautomatico_log_processarFuncao fncGDALog = null;
             try
             {
